The shared table of device network information only ever grows. Once a device has been stored, its IP and MAC address stay there for the life of the process, even after the device is no longer in use, so lookups can still return an old address for it. Callers that supply the devices in use should be able to ask for all other entries to be dropped at the same time, with each removal logged. This must be opt-in: existing calls keep accumulating entries as today. Code that locks the table while reading must never see it change midway.

The table is a static dictionary, and its own summary states the limitation: SetItems never clears it, so an entry from an earlier call stays until something replaces it under the same key. The only write is the assignment Items[item.Key] = info, which can add or overwrite but never take away. A device that drops out of use has no later call that carries its key, so nothing ever touches its entry again.

That matters because of how the table is read. NvrDeviceFinder takes a lock on Items, checks ContainsKey(udn) and then copies IPAddress and MacAddress into its cached values. For a device that has left the set in use, the check still succeeds and the old address is handed over as if it were current. From the reader's side there is no way to tell a fresh entry from a leftover one.

Suppose the table holds udn-A and udn-B, the latter with address 192.168.0.12, and SetItems is called with a usedDevices that contains only udn-A. Today udn-B stays, and a lookup for it still yields 192.168.0.12. With the new argument set to true, udn-B is removed and ContainsKey("udn-B") returns false. With the existing three arguments, or with false, udn-B stays exactly as it does now.

I make this a choice instead of the new default, because accumulation is documented behaviour and some caller may pass only part of the devices on each call. Trimming for everyone would make such calls wipe out each other's entries. I use a separate overload rather than an optional parameter on the existing method: the three-argument signature then survives unchanged for assemblies already built against it, and it simply forwards with false.

Clearing the whole table before filling it would be shorter, but it loses too much. A device can still be in use while a particular call brings no new network information for it, and its last known address is then worth keeping. So the removal compares keys against usedDevices and nothing else. A key that is still listed there is left alone, whether or not this call stored anything for it.

The empty and null cases need a deliberate answer. An empty usedDevices is a clear statement that no device is in use, so with the option on, both udn-A and udn-B go. A null usedDevices says nothing about what is in use, so I skip the removal rather than treat it as empty. The removal therefore has its own condition, placed after the storing step and just before mio.Result, and does not hinge on whether anything was stored.

Removal also changes what the lock is worth. The reader's ContainsKey followed by an index is only safe if no entry can vanish between the two, and a removal outside the lock could make the index throw KeyNotFoundException. So the removal runs under lock (Items), the same object the reader uses. I put the existing assignment under that lock as well, since an unguarded write could otherwise collide with a removal on another thread. The lock is re-entrant, so a caller that already holds it is not blocked; other callers of the old signature may now wait briefly for a reader, which is the intent.

The unused keys have to be gathered into a list first, because removing from a dictionary while enumerating it is not safe on every framework version. Each removed entry is logged with the same three values as a stored one, with the word Removed to tell them apart. That logging happens while the lock is held; the removals are probably few, but it is worth checking that the logger never reaches back for this table from another thread. The summary on Items and the file's opening comment both describe the old behaviour, so they have to be updated too.

Tests should pin down the udn-A and udn-B case with true, with false and through the three-argument call, the last two leaving both entries in place. They should also cover an empty usedDevices removing everything, a null one removing nothing, and a device that is still in use but has no new information keeping its earlier address. Since the table is static, each test has to empty it first, or entries from one test will leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Keeps network data for devices: a serializable dictionary of UDN, IP and MAC per key, and a
- * process-wide static table that SetItems fills from the devices in use. SetItems marks the entry
- * whose UDN equals the main ID and logs each entry it stores.
+ * process-wide static table that SetItems fills from the devices in use and, on request, trims to
+ * them. SetItems marks the entry whose UDN equals the main ID and logs each entry it stores or
+ * removes.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -35,12 +36,23 @@
     public class NvrDeviceNetworkInfoList
     {
         /// <summary>
-        /// Shared by all callers and never cleared by SetItems, so entries from earlier calls stay
-        /// until replaced under the same key.
+        /// Shared by all callers. Entries from earlier calls stay until replaced under the same key,
+        /// unless SetItems is told to remove those of devices no longer in use. SetItems changes the
+        /// table under a lock on this object, so readers should hold the same lock.
         /// </summary>
         public static readonly Dictionary<string, DeviceNetworkInfo> Items = new Dictionary<string, DeviceNetworkInfo>();
 
         public static void SetItems(string mainId, Dictionary<string, string> usedDevices, Dictionary<string, DeviceNetworkInfo> deviceNetworkInfos)
+        {
+            SetItems(mainId, usedDevices, deviceNetworkInfos, false);
+        }
+
+        /// <summary>
+        /// Stores the entries of the used devices. When removeUnused is true, every entry whose key
+        /// is missing from usedDevices is removed as well, so an empty usedDevices removes them all.
+        /// A used device without new information keeps its earlier entry.
+        /// </summary>
+        public static void SetItems(string mainId, Dictionary<string, string> usedDevices, Dictionary<string, DeviceNetworkInfo> deviceNetworkInfos, bool removeUnused)
         {
             using (MethodInOut mio = new MethodInOut("[NvrDeviceNetworkInfoList] SetItems()"))
             {
@@ -65,7 +77,33 @@
                             mio.Info("NvrDeviceNetworkInfoList : Udn({0}), IPAddress({1}), MacAddress({2})",
                                 info.Udn, info.IPAddress, info.MacAddress);
                             // Adding the same device again replaces its earlier entry.
-                            Items[item.Key] = info;
+                            lock (Items)
+                            {
+                                Items[item.Key] = info;
+                            }
+                        }
+                    }
+                }
+                // A null usedDevices does not tell what is in use, so nothing is removed then.
+                if (removeUnused && usedDevices != null)
+                {
+                    lock (Items)
+                    {
+                        // Collect the keys first; the table must not change while it is enumerated.
+                        var unusedKeys = new List<string>();
+                        foreach (var key in Items.Keys)
+                        {
+                            if (!usedDevices.ContainsKey(key))
+                            {
+                                unusedKeys.Add(key);
+                            }
+                        }
+                        foreach (var key in unusedKeys)
+                        {
+                            var info = Items[key];
+                            mio.Info("NvrDeviceNetworkInfoList : Removed Udn({0}), IPAddress({1}), MacAddress({2})",
+                                info.Udn, info.IPAddress, info.MacAddress);
+                            Items.Remove(key);
                         }
                     }
                 }
